PoolManager never lets go of a returned instance. Preserve puts every object back on its prefab's stack, so one heavy burst of effects leaves the whole peak count inactive in memory until the next Init. It should be possible to say, per prefab or per PoolElementType, how many free instances are worth keeping, and to change or lift that at any time. Surplus instances should be destroyed and forgotten, including those already waiting when a lower number is set. The setting should survive Init. Pools for which nothing is set must behave as they do today.

The pool only ever grows. Preserve deactivates a returned instance, moves it under the inactive root and pushes it onto the stack of its prefab, and nothing on that path asks how many are already waiting. The size of a stack therefore settles at the largest number of instances that were ever out at the same time, and it stays there until Init clears everything.

That suits effects that appear at a steady rate, but it is a poor fit for bursts. Particles come in through RestoreGO with a prefab of their own and score texts go back when their sequence completes, so a single large chain reaction can probably raise the count far above what ordinary play needs. Take a prefab with ten instances in use, all returned one after another. Today all ten are pushed, and _origins holds ten entries for them as well.

What is missing is a number per prefab, and the question is what it should count. I count free instances only. A cap on instances in use would force RestoreGO to refuse a request, and callers expect an object back whenever they pass a valid prefab. Capping the waiting ones costs at worst an extra Instantiate later, which is exactly the trade that whoever sets the number is choosing.

There should be no built-in default number. Any value I picked would change how existing effects are reused, and I have no basis for a figure. So a prefab without an entry in _limits has no cap, the lookup in Preserve fails, and the object carries on to reparenting as it does now. A negative argument removes the entry again, and zero is a legitimate setting that means nothing is kept. With zero, the stack count of 0 already meets the cap, so every returned instance is discarded.

With a cap of three, the ten returns from before go differently. The first three find counts of 0, 1 and 2 and are pushed. The fourth finds 3, which is not below the cap, so it is destroyed, and so are the remaining six. Three instances stay, and _origins keeps three entries instead of ten.

Forgetting the prefab key matters as much as destroying the object. The comment on _origins says that entries are never removed, which is harmless while instances are never given up, but with a cap it would leave a growing trail of keys for dead objects. Discard does both steps together, so no path can do only one of them, and the comment has to change along with it. Removing the key also leaves a second Preserve in the same frame harmless: the object has no recorded origin any more, and the header says that such objects are destroyed, which merely asks for the same destruction again.

In Preserve the check belongs after SetActive(false). Object.Destroy does not act immediately, it waits until later in the frame, whereas a caller of Preserve is used to the effect being switched off by the time the call returns. Deactivating first keeps that true for surplus instances too. Reparenting under _root is pointless for something about to be destroyed, so the check sits ahead of it.

A stack can also contain instances that were destroyed from outside while they waited, for instance when _root is missing and they remain under a parent that is torn down. Unity reports those as equal to null, yet they still count towards pool.Count. If I compared the raw count alone, dead entries could fill the cap and healthy instances would be thrown away in their favour. So when the count reaches the cap, Preserve first calls Trim, which drops dead entries, and then looks again. With a cap of three and a stack of two live instances and one dead one, the count goes from 3 to 2 and the returned instance is kept.

Setting a cap while instances are already waiting has to act at once, otherwise a prefab that is no longer used would hold its peak indefinitely. Trim handles that as well. Enumerating a Stack starts with the newest element, so keeping the first live ones retains those most recently returned, and pushing them back oldest first preserves the reuse order. If A, B, C and D were returned in that order and the cap becomes 2, D and C stay, B and A are destroyed, and D is still the next one handed out. Popping until the count fits would be shorter, but it would throw away the newest instances and would miss dead entries below the top.

Trim allocates a small list each time a return meets a full stack. I accept that, since it happens only for prefabs with a cap and mostly on a path that ends in destroying an object anyway. Anyone who sees it often has probably set the number too low for normal play.

Init raises a question of its own. It clears _pools and _origins because those hold instances, and the same reflex would clear the caps. But a cap is a setting keyed by prefab, and a component that sets it may run before the controller calls Init, in which case the setting would vanish silently. I leave _limits alone there and say so in a comment. The overload taking a PoolElementType goes through GetPrefab, like its RestoreGO counterpart. Since the scene controller supplies those prefabs, the lookup probably yields null before the controller exists, and a null prefab is ignored, so that overload still needs the controller in place.

Tests should run in play mode, because destruction is deferred and needs a frame to pass. They should pin down that an uncapped prefab keeps all ten returns, that a cap of three leaves three, that zero keeps none, and that a negative value lifts the cap. Beyond those, lowering the cap on four waiting instances should leave the newest two in order, a dead entry should not take up room, and a cap set before Init should still apply after it.

@@ -3,7 +3,8 @@
  * instantiates a new one and records its prefab in _origins. Preserve deactivates an instance,
  * moves it under an inactive root and pushes it onto its prefab's stack. Init creates that root,
  * and Preserve still pools without it. Objects that RestoreGO did not create are destroyed by
- * Preserve.
+ * Preserve. SetLimit caps the free instances kept for a prefab, and instances beyond the cap are
+ * destroyed. Without a limit, every returned instance is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,20 @@
     /// </summary>
     private static readonly Dictionary<Object, Stack<GameObject>> _pools = new Dictionary<Object, Stack<GameObject>>();
     /// <summary>
-    /// Entries are never removed, so an instance keeps its prefab key across many reuse cycles.
+    /// An instance keeps its prefab key across many reuse cycles, until a limit discards it.
     /// </summary>
     private static readonly Dictionary<GameObject, Object> _origins = new Dictionary<GameObject, Object>();
+    /// <summary>
+    /// Most free instances to keep per prefab; a prefab without an entry has no limit.
+    /// </summary>
+    private static readonly Dictionary<Object, int> _limits = new Dictionary<Object, int>();
     private static GameObject _root;
 
     public static void Init()
     {
         _pools.Clear();
         _origins.Clear();
+        // _limits is kept: it holds settings, not instances, and may be filled before Init runs.
         _root = new GameObject("Pool");
         // An inactive root keeps every pooled child inactive in the hierarchy.
         _root.SetActive(false);
@@ -57,6 +63,40 @@
         }
     }
 
+    // gives an instance up for good, together with its prefab key
+    private static void Discard(GameObject go)
+    {
+        _origins.Remove(go);
+        if (go != null)
+        {
+            Object.Destroy(go);
+        }
+    }
+
+    // drops instances destroyed while pooled, and the oldest ones beyond the limit
+    private static void Trim(Stack<GameObject> pool, int maxFree)
+    {
+        var kept = new List<GameObject>();
+        // A stack enumerates from the most recently returned instance to the oldest.
+        foreach (var go in pool)
+        {
+            if (go != null && kept.Count < maxFree)
+            {
+                kept.Add(go);
+            }
+            else
+            {
+                Discard(go);
+            }
+        }
+        pool.Clear();
+        // Pushing the oldest first keeps the reuse order.
+        for (var i = kept.Count - 1; i >= 0; i--)
+        {
+            pool.Push(kept[i]);
+        }
+    }
+
     public static GameObject RestoreGO(PoolElementType type)
     {
         return RestoreGO(type, GetPrefab(type));
@@ -89,6 +129,34 @@
         return instance;
     }
 
+    public static void SetLimit(PoolElementType type, int maxFree)
+    {
+        SetLimit(GetPrefab(type), maxFree);
+    }
+
+    /// <summary>
+    /// Caps the free instances kept for a prefab; instances in use are not counted.
+    /// Zero keeps none, a negative value lifts the limit. A null prefab is ignored.
+    /// </summary>
+    public static void SetLimit(Object prefab, int maxFree)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        if (maxFree < 0)
+        {
+            _limits.Remove(prefab);
+            return;
+        }
+        _limits[prefab] = maxFree;
+        Stack<GameObject> pool;
+        if (_pools.TryGetValue(prefab, out pool))
+        {
+            Trim(pool, maxFree);
+        }
+    }
+
     public static void Preserve(GameObject go)
     {
         Object origin;
@@ -111,7 +179,19 @@
         {
             return;
         }
+        // Also for surplus instances, because Destroy only takes effect later in the frame.
         go.SetActive(false);
+        int maxFree;
+        if (_limits.TryGetValue(origin, out maxFree) && pool.Count >= maxFree)
+        {
+            // Entries destroyed while pooled must not take the place of a usable instance.
+            Trim(pool, maxFree);
+            if (pool.Count >= maxFree)
+            {
+                Discard(go);
+                return;
+            }
+        }
         if (_root != null)
         {
             go.transform.SetParent(_root.transform);
